The template drop down only offers files that sit directly in the templates folder. Anyone who sorts templates into subfolders loses them from the list without any hint, so a growing collection has to stay one flat, long menu. Subfolders should appear as submenus, to any depth, with their templates selectable just like the direct ones. Direct templates keep their place at the top, and folders follow. Folders without any templates are left out, and linked folders are not followed. A subfolder that cannot be read should be logged and skipped without costing the user the remaining templates.

The list is built from a single call to Directory.GetFiles on the templates path. That overload returns only the files directly in the folder, so anything one level down is never seen. No error is raised and nothing is logged, because from the code's point of view nothing went wrong. The loop then turns each path into one menu item on the button, so even if deeper files were found, there is no place in the menu where their folder could show.

Take a templates folder holding Invoice.xml, a folder Sales with Order.xml in it, and an empty folder Archive. At present the array has one entry and the menu shows just Invoice. With the new behaviour the menu shows Invoice first and then Sales, which opens to Order. The Tag on Order is the full path ending in Sales\Order.xml, the same kind of value that Invoice carries today. Archive yields no items and so gets no entry, since an empty submenu would only be a dead end.

The cheapest alternative is to pass SearchOption.AllDirectories to the existing call. I don't want that, for two reasons. The items show only the file name without its extension, so Sales\Order.xml and Purchasing\Order.xml would both read Order with nothing to tell them apart. The call is also all or nothing: one unreadable subfolder throws and the whole listing is lost, including the direct templates that load fine today. Walking the folders myself gives me the submenu structure and lets me contain a failure to the folder it belongs to.

The present code has a property worth keeping: old items are cleared only after the listing succeeds, so a failed read leaves the current menu alone. If I filled the button's collection while walking the folders, I would have to clear it before knowing whether the root can be read. So I build the complete set of items first, in a recursive helper that returns an array, and only then clear the button and put the new items on it. If reading the templates folder itself throws, the array stays null, the error is logged as it is today, and the old items remain.

Inside the helper, each subfolder gets its own try and catch. A failure there is written through the same Logging.WriteError call with the folder's path in the message, and the loop moves on to the next folder. Because the helper calls itself, this holds at every level: a broken folder two levels down disappears from its parent's submenu and takes nothing else with it.

Recursion brings one new risk, which is a junction or symbolic link that points back to a parent folder. Following it would nest the same content again and again until something gave out. I skip any directory that has the ReparsePoint attribute. The cost is that a harmless link to a shared folder isn't listed either, but a predictable, finite menu matters more here. Only links found below the templates folder are affected; the root itself isn't tested, so a templates folder that is itself a link keeps working.

Clearing has to change along with filling. The close method loops over the button's direct items and detaches the handler from each, which would leave the handler attached to everything inside a submenu. The form that owns the button passes the same handler to both open and close, so it clearly expects close to release all of it. I move the loop into a helper that takes an item collection and descends wherever HasDropDownItems is true. Every entry is still a ToolStripMenuItem, folders included, so the cast in that loop remains valid. Detaching from a folder entry that never had the handler does nothing.

Folder entries get neither a click handler nor a Tag. The handler probably reads the Tag as a file path, and a click on a folder must not reach it. Their text comes from Path.GetFileName and not from the variant that drops the extension, because a folder called v1.2 would otherwise show as v1. Files go first and folders after them, so the direct templates keep the order and positions they have now. Both public signatures stay as they are.

A test should point the templates path at a temporary tree like the one above and check the texts, the order and the Tag of the nested item, and that Archive is absent. It should also click a nested item and see the handler run once, then keep a reference to that item, call close, and confirm that a click no longer reaches the handler. Opening twice in a row should give the same number of entries as opening once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WelmeLio.Core.Logging;
 using System.IO;
@@ -14,14 +15,14 @@
 		{
 			// Get templates
 			string templatesPath = ExecutionContext.Current.TemplatesPath;
-			string[] strTemplates = null;
+			ToolStripItem[] templateItems = null;
 
 			// The folder is created first so that listing it works on first use. This call does
 			// nothing if the folder already exists.
 			Directory.CreateDirectory(templatesPath);
 			try
 			{
-				strTemplates = Directory.GetFiles(templatesPath);
+				templateItems = Template_CreateItems(templatesPath, clickHandler);
 			}
 			catch (Exception ex)
 			{
@@ -29,23 +30,12 @@
 			}
 
 			// Fill drop down list
-			if (strTemplates != null)
+			if (templateItems != null)
 			{
 				// Old items are cleared only after a successful listing, so a failed read keeps
-				// the current list. Handlers are detached first so they are not attached twice
-				// when the list is reopened.
+				// the current list. Their handlers are detached before the new items are added.
 				Template_ListButtonClose(tssbLayouts, clickHandler);
-
-				for (int ndx = 0; ndx < strTemplates.Length; ndx++)
-				{
-					// The item shows the name without its extension, while the Tag keeps the full
-					// path for the click handler.
-					ToolStripMenuItem tsmiLayout = new ToolStripMenuItem(Path.GetFileNameWithoutExtension(strTemplates[ndx]));
-					tsmiLayout.Click += clickHandler;
-					tsmiLayout.Tag = strTemplates[ndx];
-
-					tssbLayouts.DropDownItems.Add(tsmiLayout);
-				}
+				tssbLayouts.DropDownItems.AddRange(templateItems);
 			}
 		}
 
@@ -56,12 +46,62 @@
 		/// <param name="clickHandler">The click handler to detach.</param>
 		public static void Template_ListButtonClose(ToolStripSplitButton tssbLayouts, EventHandler clickHandler)
 		{
-			// This cast assumes every item was added as a menu item by the method above.
-			foreach (ToolStripMenuItem tsmiLayout in tssbLayouts.DropDownItems)
+			Template_ClearItems(tssbLayouts.DropDownItems, clickHandler);
+		}
+
+		private static void Template_ClearItems(ToolStripItemCollection items, EventHandler clickHandler)
+		{
+			// This cast assumes every item was created as a menu item by Template_CreateItems.
+			foreach (ToolStripMenuItem tsmiLayout in items)
 			{
 				tsmiLayout.Click -= clickHandler;
+				if (tsmiLayout.HasDropDownItems)
+				{
+					Template_ClearItems(tsmiLayout.DropDownItems, clickHandler);
+				}
 			}
-			tssbLayouts.DropDownItems.Clear();
+			items.Clear();
+		}
+
+		// Creates the items for the templates in a folder, followed by one submenu for each
+		// subfolder that holds templates.
+		private static ToolStripItem[] Template_CreateItems(string folderPath, EventHandler clickHandler)
+		{
+			List<ToolStripItem> items = new List<ToolStripItem>();
+			foreach (string strTemplate in Directory.GetFiles(folderPath))
+			{
+				// The item shows the name without its extension, while the Tag keeps the full
+				// path for the click handler.
+				ToolStripMenuItem tsmiLayout = new ToolStripMenuItem(Path.GetFileNameWithoutExtension(strTemplate));
+				tsmiLayout.Click += clickHandler;
+				tsmiLayout.Tag = strTemplate;
+				items.Add(tsmiLayout);
+			}
+
+			foreach (string strFolder in Directory.GetDirectories(folderPath))
+			{
+				try
+				{
+					// A linked folder can lead back to one of its parents, so links are skipped.
+					if ((File.GetAttributes(strFolder) & FileAttributes.ReparsePoint) != 0)
+					{
+						continue;
+					}
+
+					ToolStripItem[] subItems = Template_CreateItems(strFolder, clickHandler);
+					if (subItems.Length > 0)
+					{
+						ToolStripMenuItem tsmiFolder = new ToolStripMenuItem(Path.GetFileName(strFolder));
+						tsmiFolder.DropDownItems.AddRange(subItems);
+						items.Add(tsmiFolder);
+					}
+				}
+				catch (Exception ex)
+				{
+					Logging.WriteError("Loading templates from " + strFolder, ex);
+				}
+			}
+			return items.ToArray();
 		}
 
 		/// <summary>
